A table passed in through a reader replaces the built-in MIME types completely. A program that needs one extra extension must therefore supply a copy of the whole built-in list, or lose lookups such as png.

It should be possible to ask, when constructing the resolver, for the supplied table to extend the built-in one. Supplied items must then win in both directions: for the type of an extension, and for the extension picked for a type. An extension that has been given a new type must no longer be offered for its old one. Without asking, everything behaves as it does today.

The resolver holds one dictionary, and both lookups read only that. The default constructor points it at the shared DefaultMapping, while the constructor taking a reader fills it from the reader alone. There is nothing in between, so a caller has either the embedded table or its own, never the two together.

That matters because the likely reason to supply a table is a small gap in the embedded one. A program with a single item mapping Foo to x/foo gets x/foo from Resolve("foo"), but Resolve("png") gives null, even though the default resolver answers image/png. The only way round that today is to carry a full copy of the embedded list, which then drifts away from it.

I can't simply make the reader constructor extend the defaults. Its standalone behaviour is something existing code relies on: a resolver built from a one-item table is expected to return null for png. A restricted table is also a legitimate wish in itself, for instance when only a few types should be recognised. So this has to be an explicit choice, and an additional public constructor with a boolean after the reader is the smallest way to offer it. The existing constructors keep their signatures, and passing false means the same as leaving the argument out.

The obvious implementation is to merge: copy the embedded entries into a new dictionary and write the supplied ones over them. Resolve would be right straight away, but GetExtension would not. It returns the first match in dictionary order, and with the embedded entries inserted first, a supplied item for a type the embedded table already knows would normally lose to the embedded extension. The caller would have stated a preference and seen it ignored.

Loading the supplied items first and filling in the missing embedded ones afterwards would mostly cure that, but it makes the precedence between the two tables hang on the enumeration order of Dictionary, which the platform documents as unspecified. The present scan already leans on that order within one table, and I leave that alone, but I would rather not add a second promise on top of it. It would also copy the whole embedded table for every extending resolver.

So I keep the tables apart. The dictionary in _types stays what it is, and a second field, _fallback, refers to DefaultMapping when the caller asks for extension and is null otherwise. The precedence is then visible in the code: ask the supplied table, and only if it has no answer ask the other. The shared dictionary is only read, so one resolver's items can't leak into another resolver, which is worth stating in the comments because more instances now hold a reference to it.

In Resolve the upper-cased key is computed once and used for both tables. The fallback is consulted only when the first TryGetValue reports a miss. With the Foo table extended, Resolve("foo") still gives x/foo from the supplied table, and Resolve("png") misses there, finds PNG in the fallback and gives image/png. An extension unknown to both leaves the out variable null, so the result is still null and not OctetStream. Trimming of dots and the exception for a null extension happen before any of this and apply equally to both tables.

GetExtension needs one more rule than asking twice. Suppose a supplied item remaps png to x/png. Resolve("png") then gives x/png. If GetExtension("image/png") simply scanned the embedded table as its second step, it could answer png, and feeding that back to Resolve would yield x/png, so the two directions would contradict each other. The second scan therefore skips every embedded entry whose key also exists in the supplied table. The answer becomes another embedded extension for image/png if there is one, and null if there is not.

The preference case comes out naturally. The default resolver answers jpg for image/jpeg. With a supplied item that maps jpeg to image/jpeg and extension switched on, the first scan finds that item and returns jpeg, and the embedded table is never reached. With a supplied table that says nothing about image/jpeg or about jpg, the answer remains jpg. Both scans use the same comparison, so I move it into one private helper, and the match stays exact and case-sensitive as it is now.

For resolvers that do not extend, _fallback is null and each method does what it did before: one lookup, or one scan with the same predicate and the same lower-casing. The new constructor chains to the existing reader constructor, so a supplied item lacking an attribute is rejected with FormatException in the same way whichever value the flag has. An empty supplied table with extension on just behaves like the default resolver, which seems the right meaning for "nothing to add".

I considered adding the choice to the IMimeTypeResolver interface or as a settable property. Neither fits. The choice is about how the table is put together, not about how it is queried, and a property would let the answers of a resolver change after it has been handed out. Setting it once at construction keeps the field readonly.

Tests should pin down a supplied item and an embedded one both resolving from the same extended resolver, a supplied extension preferred for a type the embedded table knows, and a remapped extension no longer returned for its former type. They should also check that passing false still gives null for png, and that a default resolver created after an extended one still answers image/png for png, which guards the shared table. The comments on the lookups and on DefaultMapping need to say how the two tables interact, since the description of a single scan would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Maps file extensions to MIME types and back, using a table read from XML item elements with ext
  * and type attributes. The table comes either from a supplied reader or from an embedded mimes.xml
- * resource that is loaded once per process. Keys are stored upper-case, so extension lookup
+ * resource that is loaded once per process. A supplied table stands alone unless the caller asks
+ * for it to extend the embedded one, in which case its items win over the embedded items for
+ * lookups in both directions. Keys are stored upper-case, so extension lookup
  * ignores case and leading dots.
  */
 using System;
@@ -27,9 +29,27 @@
         /// </summary>
         private readonly Dictionary<string, string> _types = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The table to ask when _types has no answer, or null when _types stands alone. When set
+        /// it is the shared DefaultMapping dictionary, so it must never be written to.
+        /// </summary>
+        private readonly Dictionary<string, string> _fallback;
+
         public MimeTypeResolver(System.IO.TextReader textReader)
         {
             _types = LoadTypes(textReader);
+        }
+
+        /// <summary>
+        /// With extendDefaults set, the table from the reader is laid over the default mapping:
+        /// its items win, and the default mapping answers only what they leave open. Without it,
+        /// the table stands alone, as with the constructor that takes only a reader.
+        /// </summary>
+        public MimeTypeResolver(System.IO.TextReader textReader, bool extendDefaults)
+            : this(textReader)
+        {
+            if (extendDefaults)
+                _fallback = DefaultMapping;
         }
 
         private MimeTypeResolver(Dictionary<string, string> types)
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// Example: ".PNG", "png" and "..png" all become "PNG" before lookup. An unknown extension
-        /// returns null, not OctetStream.
+        /// returns null, not OctetStream. A resolver that extends the default mapping asks it only
+        /// for extensions that the supplied table lacks.
         /// </summary>
         public string Resolve(string extension)
         {
@@ -47,19 +68,37 @@
 
             var ext = extension.TrimStart('.');
 
+            var key = ext.ToUpperInvariant();
+
             string ret;
-            _types.TryGetValue(ext.ToUpperInvariant(), out ret);
+            if (!_types.TryGetValue(key, out ret) && _fallback != null)
+                _fallback.TryGetValue(key, out ret);
+
             return ret;
         }
 
         /// <summary>
-        /// A linear scan with an exact, case-sensitive match on the type. It returns the
-        /// lower-cased extension of the first match in dictionary order, or null when nothing
-        /// matches.
+        /// Returns an extension for the type, or null when nothing matches. A resolver that extends
+        /// the default mapping prefers the supplied table. Default entries whose extension the
+        /// supplied table defines itself are skipped, so that the result never contradicts Resolve.
         /// </summary>
         public string GetExtension(string contentType)
         {
-            return _types.Where(type => type.Value == contentType).Select(type => type.Key.ToLowerInvariant()).FirstOrDefault();
+            var ext = FindExtension(_types, contentType);
+            if (ext == null && _fallback != null)
+                ext = FindExtension(_fallback.Where(type => !_types.ContainsKey(type.Key)), contentType);
+
+            return ext;
+        }
+
+        /// <summary>
+        /// A linear scan with an exact, case-sensitive match on the type. It returns the
+        /// lower-cased extension of the first match in enumeration order, or null when nothing
+        /// matches.
+        /// </summary>
+        private static string FindExtension(IEnumerable<KeyValuePair<string, string>> types, string contentType)
+        {
+            return types.Where(type => type.Value == contentType).Select(type => type.Key.ToLowerInvariant()).FirstOrDefault();
         }
 
         /// <summary>
@@ -113,7 +152,8 @@
 
         /// <summary>
         /// Built by a static field initializer, so a failure to read the resource surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// TypeInitializationException on first use of the class. Default resolvers and those that
+        /// extend the defaults all read this one dictionary, so it must not change after loading.
         /// </summary>
         private static readonly Dictionary<string, string> DefaultMapping = LoadDefaultMapping();
     }
